A setup run can pick which agents to hire, but it has no say over what is already installed. Whenever the package carries a newer version, that part is updated, and a part at the same version is sent again. Someone who wants to keep one agent, or the Manor itself, at its present version while the rest moves on cannot plan that.

Let a plan be made with a list of ids to leave as installed, `manor` among them, in any letter case. The preview and log should say such a part stays because it was asked. Ids that kept nothing in place should be available to report. Without a list, nothing changes.

`SetupPlan.Make` turns each carried release into a `Part` whose `Decision` comes from measuring the package against the machine. The only choice that touches a decision afterwards is `hire`, which turns a `Carry` into a `Hire`. For a part that is already installed there is nothing comparable: if `Versions.Decide` says `Update`, the plan says `Update`, and the person running the setup can only accept the whole package or not run it.

There is already a decision that means the part stays, `Keep`, and the last arm of `Text` words it for two situations: the installed version is newer, or it was built later. So the outcome I need exists, and what is missing is a way to ask for it. I turn an asked-for part into `Keep` instead of adding a new `Decision` value. A new value would have to be understood wherever decisions are read, while `Keep` is probably already left out of what goes to the installer. That is worth checking in the properties that select agents and in the one behind `if (WithManor)`.

`Keep` alone is not enough, though, because the wording would be wrong. The final arm compares versions and claims the installed one is newer or was built after this setup's. For an agent held at 1.4.0 while the package carries 1.5.0, the comparison is not above zero, so the preview would say that 1.4.0 was built after this setup's, which is false. A `Held` flag on the part lets `Text` tell a requested stay from a measured one, with its own arm just ahead of the fallback.

That arm also has to cope with a missing `Installed`. The existing `Update` arm with `Installed is null` shows that a part can be present without readable release info, and the fallback dereferences `Installed!`. Holding such a part and letting it fall through would throw a null reference. The new arm therefore says "the one installed stays, as asked" when there is no info, and otherwise names the installed version followed by "is installed: it stays, as asked".

Only `Update` and `Same` can be held. `Install`, `Hire` and `Carry` concern something this setup does not treat as installed, so there is nothing to leave in place, and silently blocking a first install would be a different feature. A part already at `Keep` is left alone too, because its current text gives the truer reason, and a Store copy keeps its own text through the earlier arm. If an id is both held and asked for hire, the hire goes ahead: a carried agent is at `Carry`, which the hold does not touch, so the later step still makes it `Hire`. One assumption needs checking: that `Versions.Decide`, given a null for an agent that is present, answers `Update` and not `Install`.

`Same` belongs in that set because of `force`. Today an installed agent at the carried version reads "installed already, and installed again (--force)" under force. With its id held it becomes `Keep`, and the text says that it stays, as asked. An explicit request about one part should win over a general switch. The switch itself still applies to whatever else the run sends.

A concrete case: the package carries agent `scribe` at 1.5.0, the machine has 1.4.0, and `Versions.Decide` gives `Update`. Today the line reads as 1.5.0 "to update" 1.4.0, whatever the caller would prefer. With `hold` containing `Scribe`, the part becomes `Keep` with `Held` set, and the line reads as 1.4.0 "is installed: it stays, as asked". The ids are compared with `OrdinalIgnoreCase`, the same comparison the `hire` step uses, so the capital letter makes no difference. With `hold` left null, `HeldBy` returns the part it was given.

The Manor needs an id as well. `InstallerArgs` already adds the word `manor` for it, so I give that word a constant and use it in both places, which keeps the held id and the installer's id from drifting apart. A held Manor beside updated agents is not a new kind of run: when the Manor is not being installed, the setup command already runs the installer from the copy on the machine.

A mistyped id is the quiet danger here: someone asks to hold `scrbe`, and `scribe` is updated anyway. Throwing from `Make` seems too harsh, since the same plan also feeds the preview. Instead the plan keeps the requested ids in `Hold`, and `NotHeld` gives those that match neither a kept Manor nor a kept agent. An id whose part stays because it is newer is not listed, because the wish is met. An id the package does not carry is listed, since the plan held nothing for it.

The new parameter goes last and defaults to null. The command passes its arguments by position through `importName`, and the window and the flow name `fetchable`, so all of them keep their meaning. The command still needs its own option to pass the list along, which is separate work. Tests should pin a held `Update`, a held `Same` under force, a held part without release info, a held id that is only carried, the Manor held by `MANOR`, a newer installed part keeping its old wording, and `NotHeld` for an unknown id.

@@ -21,6 +21,25 @@
     public bool FromStore { get; init; }
 
     /// <summary>
+    /// Set when this part would have been installed over, and stays only because this run was
+    /// asked to leave it. A part that stays for being newer does not have it.
+    /// </summary>
+    public bool Held { get; init; }
+
+    /// <summary>
+    /// This part, kept as it is when <paramref name="hold"/> names <paramref name="id"/>. Only
+    /// what is installed can be held: a part to install, hire or carry comes back unchanged.
+    /// </summary>
+    public Part HeldBy(IReadOnlyCollection<string>? hold, string id)
+    {
+        // Same is held too, so that --force does not install a held part again.
+        bool holdable = Decision is (Decision.Update or Decision.Same);
+        return holdable && hold is not null && hold.Contains(id, StringComparer.OrdinalIgnoreCase)
+            ? this with { Decision = Decision.Keep, Held = true }
+            : this;
+    }
+
+    /// <summary>
     /// What this does, in words, for a preview of what the install will do and for its log
     /// (<paramref name="commits"/>), so both read alike. "The one installed" because this
     /// release is only what this setup carries, and can be the version already retired.
@@ -44,6 +63,11 @@
             (Decision.Update, _) when Installed is null => $"{ours}: to update the one installed, unless that one is newer",
             (Decision.Update, _) => $"{ours}: to update {Of(Installed!)}",
             (Decision.Same, _) => force ? $"{ours}: installed already, and installed again (--force)" : $"{ours}: installed already",
+            // Before the last arm, which takes Keep to mean newer and needs Installed: a held part
+            // can be older, or have no release info to read.
+            _ when Held => Installed is null
+                ? "the one installed stays, as asked"
+                : $"{Of(Installed)} is installed: it stays, as asked",
             _ => Versions.Compare(Installed!.Version, Release.Version) > 0
                 ? $"{Of(Installed!)} is installed, newer than this setup's {Release.Version}: it stays"
                 : $"{Of(Installed!)} is installed, built after this setup's: it stays",
@@ -75,9 +99,25 @@
     /// <summary>The agents the package does not carry but this setup downloaded to hire now: {agent id, name}.</summary>
     public IReadOnlyList<(string Id, string Name)> Fetched { get; init; } = Array.Empty<(string Id, string Name)>();
 
+    /// <summary>The Manor's id, for the installer and among the ids to hold.</summary>
+    public const string ManorId = "manor";
+
+    /// <summary>The ids this run was asked to leave as they are installed, as they were given.</summary>
+    public IReadOnlyCollection<string> Hold { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The ids in Hold that kept nothing in place: mistyped, not carried by this package, or not
+    /// installed here yet. A part that stays for another reason is not among them.
+    /// </summary>
+    public IReadOnlyList<string> NotHeld => Hold
+        .Where(id => !(Manor.Decision == Decision.Keep && id.Equals(ManorId, StringComparison.OrdinalIgnoreCase))
+            && !Agents.Any(a => a.Decision == Decision.Keep && a.Release.Id.Equals(id, StringComparison.OrdinalIgnoreCase)))
+        .ToList();
+
     /// <summary>
     /// Measures what the package carries against what is installed here, with the choices
-    /// this run was given (agents to hire now, the developer switch and the first-install seeds).
+    /// this run was given (agents to hire now, parts to leave as they are, the developer switch
+    /// and the first-install seeds).
     /// </summary>
     public static SetupPlan Make(
         Bundle bundle,
@@ -90,16 +130,19 @@
         string? pace = null,
         string? name = null,
         string? importFrom = null,
-        string? importName = null)
+        string? importName = null,
+        IReadOnlyCollection<string>? hold = null)
     {
         // A null result means no Manor is installed here, and Versions.Decide gets that null to
         // weigh.
         var installed = ReleaseInfo.ReadFrom(places.App);
         return new SetupPlan
         {
-            Manor = new(bundle.Manor, installed, Versions.Decide(bundle.Manor.Info, installed)),
+            Manor = new Part(bundle.Manor, installed, Versions.Decide(bundle.Manor.Info, installed))
+                .HeldBy(hold, ManorId),
+            Hold = hold ?? Array.Empty<string>(),
             Agents = [.. bundle.Agents
-                .Select(a => AgentPart(a, places))
+                .Select(a => AgentPart(a, places).HeldBy(hold, a.Id))
                 // An agent carried "hire it now" instead of "carry it": hired from this setup,
                 // after the others are installed, through the CLI agentstore.ps1 prints as its
                 // last line; the app's state comes along from that, so the staff page shows it
@@ -208,7 +251,7 @@
         var args = new List<string> { cli, "install" };
         if (WithManor)
         {
-            args.Add("manor");
+            args.Add(ManorId);
         }
         // AgentsToInstall builds a new list on each access, so it is taken once and used for both
         // the ids and the --from pairs.
